Opening a form makes the visitor wait for nothing: the address is handed to the web view only after a 900 ms progress animation has finished. The same happens whenever the page appears again, and it throws the visitor back to the starting address even if they had followed links further in. Loading should begin as soon as the page appears, with the progress bar running alongside it. Returning to the page should leave the visitor where they were. If nothing has loaded successfully yet, or the stored address has changed, returning should still load it.

OnAppearing awaits progress.ProgressTo(0.90, 900, Easing.SpringIn) and only then makes the visuals visible and assigns wevUrl.Source. The await is the cause of the delay: the animation measures nothing, since no request exists while it runs. The bar's IsVisible is also set after the animation ends, so if the markup hides the bar at first, which I would have to check, the visitor never sees it move.

The second problem is that the method has no memory. Every appearance runs the same sequence and assigns Source from _form again. Xamarin.Forms can raise OnAppearing more than once for one page, for instance when a modal page over it closes, and on Android probably when the app resumes. The string is converted to a fresh source object on each assignment, so I expect the WebView to treat it as a new load even when the address is the same.

Take a page opened with "https://example.com/a", where the visitor follows a link to "https://example.com/b" and then covers and uncovers the page. Under the present lines, the first load starts after about 900 ms, and on return Source becomes "https://example.com/a" again after the same wait. With the new lines the first load starts within OnAppearing itself, and on return _hasLoaded is true and _requestedForm equals _form, so the method returns early and "https://example.com/b" stays.

A single flag set at the first appearance would be the shortest fix, but it would lose something that works today. If the first load fails because the device is offline, leaving and returning currently tries again. With a plain flag the visitor would be stuck on the failed page. So I record success in OnNavigated, where e.Result says how the navigation ended, and only WebNavigationResult.Success sets _hasLoaded. For a first result of Failure the flag stays false, and the next appearance requests "https://example.com/a" once more. A link that fails later does not clear the flag, so the WebView's history survives that too.

I also keep the address that was requested, because _form is a public field and other code could assign it between appearances. Today a new value would be picked up on the next appearance, and comparing _requestedForm with _form preserves that. Starting a new request resets _hasLoaded, so success with an earlier address does not count for the new one. Callers push the page with an item's web address and need no change, as the constructor and the field keep their shape.

For the animation, I considered assigning Source first and awaiting ProgressTo afterwards, but nothing would follow the await, so the method has no reason to be async. Calling ProgressTo without awaiting it lets the bar run while the page loads. I make the bar visible first and set Progress to 0, since a retry would otherwise start from the 0.90 left by the earlier run and show no movement. If the page loads in under 900 ms, OnNavigated hides the bar while the animation is still going, which is harmless.

One case stays as it is: if the page disappears and returns while the first load is still pending, no success has been recorded, so the address is requested again. That matches what happens now, and telling a slow load from a dead one would need more state than it is worth. The opening comment says the address is loaded only when the page appears, so it has to describe the new rule for later appearances.

A test should pin down that Source is set by the time OnAppearing returns, that a second appearance after a successful navigation leaves Source untouched, that one after a failed first navigation assigns it again, and that a changed _form is loaded on the next appearance. These need a page with the Xamarin.Forms runtime initialised, so a check on a device is the likelier route.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page in a WebView, using the string form of the constructor's argument as the
  * address, and shows a progress bar and activity indicator while it loads. The address is stored
- * at construction and loaded only when the page appears. The navigation events then show and hide
- * the loading visuals. The back and forward buttons move through the WebView's history.
+ * at construction and loaded when the page first appears. Later appearances keep what the WebView
+ * shows, unless no page has loaded yet or the stored address has changed. The navigation events
+ * then show and hide the loading visuals. The back and forward buttons move through the WebView's
+ * history.
  */
 using System;
 
@@ -25,6 +27,11 @@
     public partial class FormsNotesWebviewPage : ContentPage
     {
         public string _form;
+        // The address last handed to the WebView, or null before the first appearance.
+        private string _requestedForm;
+        // True once a navigation has succeeded since that address was requested.
+        private bool _hasLoaded;
+
         public FormsNotesWebviewPage(object form)
         {
                        
@@ -32,15 +39,25 @@
             _form = form.ToString();
             InitializeComponent();         
         }       
-       protected override async void OnAppearing()
+       protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The source is set only after this 900 ms animation to 90% finishes, so loading
-            // starts roughly a second after the page appears.
-            await progress.ProgressTo(0.90, 900, Easing.SpringIn);
+            // The page can appear again, for example after a page covering it closes. Whatever the
+            // visitor has reached by then stays, unless nothing has loaded or the address changed.
+            if (_hasLoaded && _requestedForm == _form)
+            {
+                return;
+            }
+            _hasLoaded = false;
+            _requestedForm = _form;
+
+            // A retry would otherwise start from the 90% left by the earlier run.
+            progress.Progress = 0;
             progress.IsVisible = true;
             formsindiacator.IsVisible = true;
             formsindiacator.IsRunning = true;
+            // Not awaited: the bar runs beside the load and must not hold it back.
+            progress.ProgressTo(0.90, 900, Easing.SpringIn);
             wevUrl.Source = _form.ToString();
         }
         void OnNavigating(object sender, WebNavigatingEventArgs e)
@@ -50,6 +67,11 @@
 
         void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // A failed first load leaves this false, so the next appearance tries again.
+            if (e.Result == WebNavigationResult.Success)
+            {
+                _hasLoaded = true;
+            }
             progress.IsVisible = false;
             formsindiacator.IsRunning = false;
             formsindiacator.IsVisible = false;
